Rendering a geometry model works out each item's key by hand. The section branch and the patch branch each draw something and must then remember to move the key on, and a forgotten step would make keys collide. The same code tests visibility again for every section, keeps a fixed segment count on each instance, and checks a changed source's type only to cast it again. Please simplify the class so that each of these things is stated once. Drawn items, their order and their keys must stay exactly as they are, mirrored or not.

I start from what Render does with its keys. A local function, IncrementKey, takes a key and returns it raised by 2 when SymmetryXZ is set and by 1 otherwise. The walk over patches starts index at 0, passes it to RenderSection or RenderPatch, and then assigns index = IncrementKey(index). That pair of steps, draw and then advance, is written out twice, once for sections and once for patches.

The weakness is that nothing ties the two steps together. The rule that later items must not collide depends on every drawing call being followed by the assignment. IncrementKey doesn't change anything itself, so calling it without storing the result would compile and do nothing. A third kind of drawn item would need the same pair copied again. The present code is correct, but it is correct by repetition.

What I want is a single operation that hands out a key and moves on at the same time. A local function TakeKey does that: it remembers the current nextKey, raises nextKey by 2 or 1 depending on SymmetryXZ, and returns the remembered value. Both drawing calls then receive TakeKey() as their last argument. Drawing with a key and using that key up become the same act, and the comment about mirrored items taking two keys sits right beside the arithmetic it explains.

I considered keeping IncrementKey and only shrinking its if and else to a conditional expression. That shortens the function but leaves the duplicated assignment, which is the part that can go wrong. I also considered computing the step once into a local before the walk. It would work, but it reads SymmetryXZ at one moment while the drawing calls read it at others. Reading it inside TakeKey keeps it read for each item, as it is now, so I don't have to argue about whether the flag can change during a render.

There is a small difference in timing. At present the key moves on after the helper returns, and with TakeKey it moves on while the arguments are being evaluated, just before the helper runs. The helper still receives the value from before the step, because the function returns the saved key. The counter is local to the call, so if a helper throws, the counter is lost with the call in both versions. Nobody outside can tell the difference.

A mirrored example makes the equality easy to check. Take SymmetryXZ on, both kinds shown, a first patch with two sections and a second with one. Today the first patch's sections get 0 and 2 and the patch gets 4, then the second patch's section gets 6 and the patch gets 8. With TakeKey the calls come in the same order and return 0, 2, 4, 6 and 8. With SymmetryXZ off, both versions give 0, 1, 2, 3 and 4.

The other thing in the walk is the visibility test. ShowSections is asked inside the inner loop, once for every section, although the answer doesn't depend on the section. When sections are hidden, the loop visits each one to do nothing. I put the test around the loop instead, which also makes it parallel to the ShowPatches test below it. With the same two patches, sections hidden and mirroring on, the patches get 0 and 2 before and after, since hidden sections take no keys in either version.

That move has one consequence: with sections hidden, PatchSections is no longer read at all. I expect it to be a plain collection, so skipping it should be invisible, though I infer that from how it is used here. When sections are shown, ShowSections is read once per patch rather than once per section, which would matter only if drawing a section changed the switch, and that would be strange. A patch with no sections draws none either way.

The segment count is the next simplification. numberOfSegments is a readonly instance field initialised to 20, and its own comment says it is fixed and not exposed. Nothing about it belongs to one geometry model, so a constant says the same thing more directly. It becomes NumberOfSegments in the casing usual for constants, and the patch call uses it without this. The value handed to RenderPatch is still 20, and the comment above it stays true. Since the field is private, the rename cannot reach other files.

OnReferenceStateChanged has a smaller version of the same repetition. It asks whether source is a SectionModel and then casts source to SectionModel again to get at its Id. A type pattern does the test and gives me the typed variable in one step. A source of another type, or a null one, still falls through after the base call, and a matching source still causes the reference to be parsed again from its Id. I keep the comment that explains the rebinding, because the reason for it has not changed.

I leave the public surface alone. HydroModel looks up a GeometryModel among its descendants and calls GetSectionModel on it, and neither of those is affected. Render keeps its signature, it still fetches the section model first, and it still stops when there is none. TakeKey comes after that check, where the counter it works on is declared, so nothing about keys is set up before there is something to draw.

A test should pin the sequence of keys, because that is what must not move. It would render a small model of two patches through a graphics factory that records what it is given, and compare the order and keys in four settings: mirrored and not, with sections shown and hidden. A further case hides both kinds and expects nothing to be drawn. I would also check that a state change from a SectionModel leaves the reference pointing at that model's Id, and that a different kind of source leaves the reference as it was.

@@ -17,7 +17,7 @@
         /// <summary>
         /// This is the number of segments passed to patch rendering. It is fixed and not exposed.
         /// </summary>
-        private readonly int numberOfSegments = 20;
+        private const int NumberOfSegments = 20;
 
         private Reference<SectionModel> sectionModel;
 
@@ -104,11 +104,11 @@
         {
             base.OnReferenceStateChanged(source);
 
-            if (source is SectionModel)
+            if (source is SectionModel changedModel)
             {
                 // The reference is rebuilt from the source's Id, so it is bound to that model
                 // again after its state changes.
-                this.SectionModel = Reference<SectionModel>.Parse(((SectionModel)source).Id);
+                this.SectionModel = Reference<SectionModel>.Parse(changedModel.Id);
             }
         }
 
@@ -120,22 +120,6 @@
         /// <param name="options">The options.</param>
         public void Render(IGraphicsFactory factory, RenderContext context, RenderOptions options)
         {
-            // When the model is mirrored, each rendered item takes two keys, one for each side.
-            // This keeps the keys of later items from colliding.
-            int IncrementKey(int key)
-            {
-                if (this.SymmetryXZ)
-                {
-                    key += 2;
-                }
-                else
-                {
-                    key += 1;
-                }
-
-                return key;
-            }
-
             var sectionModel = this.GetSectionModel();
 
             // With no resolved section model, nothing is drawn.
@@ -144,24 +128,33 @@
                 return;
             }
 
-            var index = 0;
+            var nextKey = 0;
+
+            // Returns the key for the item about to be rendered and moves on to the next free one.
+            // It is only called for rendered items, so hidden sections and patches take up no keys.
+            int TakeKey()
+            {
+                var key = nextKey;
+
+                // When the model is mirrored, each rendered item takes two keys, one for each side.
+                // This keeps the keys of later items from colliding.
+                nextKey += this.SymmetryXZ ? 2 : 1;
+                return key;
+            }
+
             foreach (var patch in sectionModel.Patches)
             {
-                foreach (var section in patch.PatchSections)
+                if (this.ShowSections)
                 {
-                    if (this.ShowSections)
+                    foreach (var section in patch.PatchSections)
                     {
-                        SectionModelRenderHelper.RenderSection(factory, context, options, section, this.SymmetryXZ, index);
-                        // The key only moves on when something was rendered, so hidden sections
-                        // take up no keys.
-                        index = IncrementKey(index);
+                        SectionModelRenderHelper.RenderSection(factory, context, options, section, this.SymmetryXZ, TakeKey());
                     }
                 }
 
                 if (this.ShowPatches)
                 {
-                    SectionModelRenderHelper.RenderPatch(factory, context, patch, this.numberOfSegments, this.SymmetryXZ, index);
-                    index = IncrementKey(index);
+                    SectionModelRenderHelper.RenderPatch(factory, context, patch, NumberOfSegments, this.SymmetryXZ, TakeKey());
                 }
             }
         }
